The virtual meter display can freeze for the rest of a session while the connection is still up. If the user sends a command while a meter read is outstanding, the read's reply is ignored and nothing allows another read. A reply with errors, a missing reply, or a command that is never acknowledged can have the same effect. Polling should always recover while logged on: a finished, failed or abandoned read must allow the next one, with about a minute allowed for a read and ten seconds for a command. Outdated or faulty replies must still not be displayed.

Polling depends on two flags on the form. PollMeter says whether polling is allowed, and PollComplete says whether the last read has finished. The manager's PollMeter method queues a read only when both are true, and it clears PollComplete just before doing so. Anything that leaves either flag false therefore stops the display, and the question is which paths can leave one false with nothing to set it again.

The easiest path to hit is a command sent during a read. Next, Activate and the two section commands set Form.PollMeter to false and then queue their write. When the outstanding read's reply arrives, the handler tests Form.PollMeter first, so the whole poll branch is skipped, including the assignment that sets PollComplete to true. The command's own reply, starting with "send", then turns PollMeter back on, but PollComplete is still false.

A second path is the read that never goes out. DoPollMeter checks Form.PollMeter again under the lock and does nothing if a command has turned polling off meanwhile. Dropping the read is right, but PollComplete has already been cleared for it and no reply will come to restore it.

The remaining paths come from trouble on the line. A reply with anything in e.errors fails the same outer condition, so it never completes the poll. A read with no reply at all leaves PollComplete false for good. A command that gets no "send" reply leaves PollMeter false, and so does a write that throws, since it runs through BeginInvoke and nothing collects the exception. The form may have some way of its own to reset these flags, which still has to be checked, but the manager should not rely on it.

Take a concrete sequence. A read is outstanding, so PollComplete is false. The user presses Next, so PollMeter is false. A 90-character reply arrives with "983001" at characters 1 to 6. Under the present condition it is ignored. A "send" reply follows and the flags become PollMeter true and PollComplete false, so the test before queuing a read fails on every later call. Under the new handler the same reply is recognised by its header, its data is not drawn because polling is off, and PollComplete becomes true. After "send" both flags are true and the next call queues a read.

So the handler has to separate two questions that are currently joined: whether this reply ends the read, and whether its contents should be shown. The header alone answers the first. The second still needs polling on, no errors and at least 90 characters, so the display gets data in the same cases as today. A reply of 20 characters with the right header and one error is ignored now and leaves the poll open; it will complete the poll and draw nothing.

Testing the header with polling off means e.result is examined for command replies, which today skip it entirely. I can't assume it is always set there, so the new condition checks it for null before taking its length. I also leave e.errors until after Form.PollMeter in the inner condition, so it is still not touched when polling is off.

A missing reply can only be noticed by time. PollMeter is the natural place to look, since it is probably called repeatedly from the form and already reports a lost connection. I could instead set PollComplete as soon as ReadPacket returns, but that is only safe if the call blocks until the reply has been handled. The lock around it suggests so, but I don't want correctness to rest on it. A separate timer would bring another thread into the form's flags for no gain.

The point at which the clock starts matters. A command waits for the same lock a read holds, and a read is given a timeout of 45. If a command's ten seconds ran from the button press, they could pass before the write even started. So the clock starts when the packet call returns, in a finally block so that a call that throws is timed as well. If the reply was handled during the call, the wait is already over and no clock starts.

For the limits I choose 60 seconds for a read, which exceeds the 45 passed to ReadPacket if that figure is in seconds, as it probably is. A command gets 10, well above the 1 it passes. A genuine reply could still come after its limit. If it is a poll reply it may complete the following read early, so one extra read can be queued, but the lock still keeps the packet calls themselves one at a time.

The timing state is shared between the calling thread, the background sends and the reply handler, so it needs a lock. It must not be lock(this): if replies are raised on another thread while a read holds that lock, the handler would wait for the read and the read for the reply. A small private class with its own short lock avoids this, and one instance for reads and one for commands keeps the two kinds of request apart.

The four command methods DoNext, DoActivate, DoEnterConsumerSection and DoEnterUtilitySection differ only in the data they write. Adding the same timing to four copies invites one of them to drift, so I fold them into one send that takes the command, with one queuing method that turns polling off and begins the wait. The public methods keep their names and signatures, and the packet arguments stay exactly as they are. A command that expires is not sent again: a repeated Next could move the meter's display on twice.

The plug-in creates this manager once and keeps it, so a wait left over from one session would carry into the next. InitialiseVirtualMeter therefore ends both waits beside the reset of FReason. Within a session an expired command turns polling back on only if a command began that wait, so if the form switches polling off for its own reasons, that is normally respected.

Tests should use a fake meter manager and form. They should pin the sequence above, a poll queued and then dropped because Next came first, a poll reply with errors that completes without drawing, and a clean reply that still draws. For the time limits, they should check that nothing is released while a packet call is still in progress, that a silent command restores PollMeter, and that a silent read restores PollComplete. A lost log-on must still be reported as a failure, because those checks come before the expiry check.

@@ -7,13 +7,16 @@
  * finished, reads the meter in the background; replies arrive through the command handler, which
  * decodes the display data and section for the form. Next, Activate and the section commands turn
  * polling off and send a control packet in the background, and a command reply starting with
- * "send" turns polling back on. FIsLoggedOn, FSignOn and the form's PollMeter and PollComplete
+ * "send" turns polling back on. A read or command whose reply does not come within its limit is
+ * given up by PollMeter, so that polling carries on while the meter is logged on.
+ * FIsLoggedOn, FSignOn, the two reply waits and the form's PollMeter and PollComplete
  * flags are the state these paths share, and Form must be set before any of them runs.
  */
 using System;
 using TELLERA.AppFwk;
 using TELLERA.PMU;
 using SelteTra.CommsAppDotNet;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace TELLERA.PMUVirtualMeter
@@ -45,6 +48,11 @@
         private const string COMMSAPP_HOST_NAME = "CommsAppHost";
         private const string COMMSAPP_PORT_NUMBER = "CommsAppPortNumber";
 
+        // Seconds to wait for a reply once the packet call has returned. Each is longer than the
+        // read timeout passed with the packet, so a slow reply is not given up too early.
+        private const int POLL_REPLY_LIMIT = 60;
+        private const int COMMAND_REPLY_LIMIT = 10;
+
         // commands
         private const string NEXT_COMMAND = "11";
         private const string ACTIVATE_COMMAND = "12";
@@ -52,7 +60,16 @@
         private const string ENTER_UTILITY_COMMAND = "21";
 
         // Local Functions
-        private void DoNext()
+        private void QueueCommand(string aCommand)
+        {
+            // Polling is turned off on the calling thread before the send is queued, so no new
+            // poll read is queued while the command goes out.
+            Form.PollMeter = false;
+            FCommandWait.Begin();
+            new EHCommandDelegate(DoSendCommand).BeginInvoke(aCommand, null, null);
+        }
+
+        private void DoSendCommand(string aCommand)
         {
             // lock(this) serialises the background sends and poll reads, so only one packet from
             // these methods is in progress at a time.
@@ -60,53 +77,36 @@
             {
                 if (FIsLoggedOn)
                 {
-                    FMeterManager.WritePacket("984", // MTE Write Control
-                      "001", // Echo address (mini level 1)
-                      NEXT_COMMAND, // data to write (mini level 1/2)
-                      1); // Read timeout (mini level 1)
-                }
-            }
-        }
-
-        private void DoActivate()
-        {
-            lock (this)
-            {
-                if (FIsLoggedOn)
-                {
-                    FMeterManager.WritePacket("984", // MTE Write Control
-                      "001", // Echo address (mini level 1)
-                      ACTIVATE_COMMAND, // data to write (mini level 1/2)
-                      1); // Read timeout (mini level 1)
-                }
-            }
-        }
-
-        private void DoEnterConsumerSection()
-        {
-            lock (this)
-            {
-                if (FIsLoggedOn)
-                {
-                    FMeterManager.WritePacket("984", // MTE Write Control
-                      "001", // Echo address (mini level 1)
-                      ENTER_CONSUMER_COMMAND, // data to write (mini level 1/2)
-                      1); // Read timeout (mini level 1)
-                }
-            }
-        }
-
-        private void DoEnterUtilitySection()
-        {
-            lock (this)
-            {
-                if (FIsLoggedOn)
-                {
-                    FMeterManager.WritePacket("984", // MTE Write Control
-                      "001", // Echo address (mini level 1)
-                      ENTER_UTILITY_COMMAND, // data to write (mini level 1/2)
-                      1); // Read timeout (mini level 1)
-                }
+                    try
+                    {
+                        FMeterManager.WritePacket("984", // MTE Write Control
+                          "001", // Echo address (mini level 1)
+                          aCommand, // data to write (mini level 1/2)
+                          1); // Read timeout (mini level 1)
+                    }
+                    finally
+                    {
+                        // The limit runs from here, not from the button press, because the send
+                        // may have waited behind a long read. A write that throws is timed too.
+                        FCommandWait.Sent();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Give up a command or read whose reply is overdue, so that polling can carry on.
+        /// </summary>
+        private void ReleaseExpiredWaits()
+        {
+            if (FCommandWait.TakeExpired())
+            {
+                Form.PollMeter = true;
+            }
+
+            if (FPollWait.TakeExpired())
+            {
+                Form.PollComplete = true;
             }
         }
 
@@ -118,9 +118,22 @@
                 // section command turned polling off is dropped.
                 if (FIsLoggedOn && Form.PollMeter)
                 {
-                    FMeterManager.ReadPacket("983", // MTE Read Virtual Meter
-                      "001", // Echo address (mini level 1)
-                      45); // Read timeout (mini level 1)
+                    FPollWait.Begin();
+                    try
+                    {
+                        FMeterManager.ReadPacket("983", // MTE Read Virtual Meter
+                          "001", // Echo address (mini level 1)
+                          45); // Read timeout (mini level 1)
+                    }
+                    finally
+                    {
+                        FPollWait.Sent();
+                    }
+                }
+                else
+                {
+                    // No reply will come for a dropped poll, so it is marked complete here.
+                    Form.PollComplete = true;
                 }
             }
         }
@@ -144,15 +157,17 @@
                 return;
             }
 
-            // A poll reply is accepted only if it is longer than 8 characters, carries no errors,
-            // and characters 1 to 6 read "983001"; the first character is skipped.
-            if (Form.PollMeter && e.result.Length > 8 && e.errors.Count == 0 && e.result.Substring(1, 6) == "983001")
+            // A poll reply is longer than 8 characters and characters 1 to 6 read "983001"; the
+            // first character is skipped. It ends the poll even if a command has turned polling
+            // off since the read went out.
+            if (e.result != null && e.result.Length > 8 && e.result.Substring(1, 6) == "983001")
             {
                 // A full reply needs at least 90 characters: two 32-hex-character (16-byte) fields
                 // at offsets 8 and 40, a status byte at 72 and an 8-hex-character (4-byte) field
-                // at 82. Shorter replies still mark the poll complete, so the next PollMeter can
-                // read again.
-                if (e.result.Length >= 90)
+                // at 82. Replies that are shorter, carry errors or arrive while polling is off are
+                // not shown, but still mark the poll complete, so the next PollMeter can read
+                // again.
+                if (Form.PollMeter && e.errors.Count == 0 && e.result.Length >= 90)
                 {
                     Form.SetMatrixData(EGFwk.HexToByteArray(e.result.Substring(8, 32)),
                         EGFwk.HexToByteArray(e.result.Substring(40, 32)),
@@ -162,6 +177,7 @@
                     Form.CurrentSection = (ENCurrentSection)(int.Parse(e.result.Substring(72, 2), NumberStyles.HexNumber) & 0x60);
                 }
 
+                FPollWait.Finish();
                 Form.PollComplete = true;
             }
 
@@ -169,6 +185,7 @@
             // Activate or a section command turned it off.
             if (!Form.PollMeter && e.command.Length >= 4 && e.command.Substring(0, 4).ToLower() == "send")
             {
+                FCommandWait.Finish();
                 Form.PollMeter = true;
             }
         }
@@ -190,6 +207,9 @@
         public void InitialiseVirtualMeter()
         {
             FReason = ENFailureReason.NotFailed;
+            // A request left unanswered in an earlier session must not expire in this one.
+            FCommandWait.Finish();
+            FPollWait.Finish();
             // FSignOn is read as soon as Open returns, so the handlers must be attached before
             // Open is called.
             FMeterManager.OnClose += new ECMeterClosed(FMeterManager_OnClose);
@@ -342,9 +362,10 @@
                 if (FReason == ENFailureReason.NotFailed)
                 {
                     Form.UpdateData();
+                    ReleaseExpiredWaits();
 
                     // PollComplete is cleared before the read is queued, so later PollMeter calls
-                    // cannot queue a second read before the reply arrives.
+                    // cannot queue a second read before the reply arrives or its limit passes.
                     if (Form.PollMeter && Form.PollComplete)
                     {
                         Form.PollComplete = false;
@@ -378,10 +399,7 @@
         /// </summary>
         public void Next()
         {
-            // Polling is turned off on the calling thread before the send is queued, so no new
-            // poll read is queued while the command goes out.
-            Form.PollMeter = false;
-            new EHEmptyDelegate(DoNext).BeginInvoke(null, null);
+            QueueCommand(NEXT_COMMAND);
         }
 
         /// <summary>
@@ -389,8 +407,7 @@
         /// </summary>
         public void Activate()
         {
-            Form.PollMeter = false;
-            new EHEmptyDelegate(DoActivate).BeginInvoke(null, null);
+            QueueCommand(ACTIVATE_COMMAND);
         }
 
         /// <summary>
@@ -398,8 +415,7 @@
         /// </summary>
         public void EnterUtilitySection()
         {
-            Form.PollMeter = false;
-            new EHEmptyDelegate(DoEnterUtilitySection).BeginInvoke(null, null);
+            QueueCommand(ENTER_UTILITY_COMMAND);
         }
 
         /// <summary>
@@ -407,8 +423,7 @@
         /// </summary>
         public void EnterConsumerSection()
         {
-            Form.PollMeter = false;
-            new EHEmptyDelegate(DoEnterConsumerSection).BeginInvoke(null, null);
+            QueueCommand(ENTER_CONSUMER_COMMAND);
         }
 
         /// <summary>
@@ -432,10 +447,89 @@
 
         private IEMeterType FMeterType;
         private UIPMUVirtualMeterPlugIn FForm;
-        /// <summary>
-        /// Parameterless delegate, used only to run the Do methods through BeginInvoke.
+        private readonly ECReplyWait FCommandWait = new ECReplyWait(COMMAND_REPLY_LIMIT);
+        private readonly ECReplyWait FPollWait = new ECReplyWait(POLL_REPLY_LIMIT);
+        /// <summary>
+        /// Parameterless delegate, used only to run DoPollMeter through BeginInvoke.
         /// </summary>
         private delegate void EHEmptyDelegate();
+        /// <summary>
+        /// Used only to run DoSendCommand through BeginInvoke.
+        /// </summary>
+        private delegate void EHCommandDelegate(string aCommand);
+
+        /// <summary>
+        /// Follows one request until its reply arrives or its time runs out. It has its own lock,
+        /// because the reply handler must not wait for lock(this) while a send or read holds it.
+        /// </summary>
+        private class ECReplyWait
+        {
+            private readonly object FSync = new object();
+            private readonly Stopwatch FClock = new Stopwatch();
+            private readonly TimeSpan FLimit;
+            private bool FWaiting = false;
+
+            public ECReplyWait(int aLimitSeconds)
+            {
+                FLimit = TimeSpan.FromSeconds(aLimitSeconds);
+            }
+
+            /// <summary>
+            /// A reply is now expected; the clock stays at zero until Sent is called.
+            /// </summary>
+            public void Begin()
+            {
+                lock (FSync)
+                {
+                    FWaiting = true;
+                    FClock.Reset();
+                }
+            }
+
+            /// <summary>
+            /// The packet call has returned; start the clock unless the reply is already in.
+            /// </summary>
+            public void Sent()
+            {
+                lock (FSync)
+                {
+                    if (FWaiting)
+                    {
+                        FClock.Reset();
+                        FClock.Start();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// No reply is expected any more.
+            /// </summary>
+            public void Finish()
+            {
+                lock (FSync)
+                {
+                    FWaiting = false;
+                    FClock.Reset();
+                }
+            }
+
+            /// <summary>
+            /// True once for each wait that has passed its limit; the wait is then over.
+            /// </summary>
+            public bool TakeExpired()
+            {
+                lock (FSync)
+                {
+                    if (!FWaiting || FClock.Elapsed < FLimit)
+                    {
+                        return false;
+                    }
+
+                    Finish();
+                    return true;
+                }
+            }
+        }
 
         #endregion
 
